The task view rests entirely on the idea that row N of the list is task N of the shared task list. Edit, complete, delete and the percent slider all act on whatever task sits at the selected index. When rows and tasks drift apart, the window quietly acts on the wrong task, or fails with no clue why. We need a trace whenever that mapping looks broken, naming the counts or texts involved.

Every action in this window except add takes `list.SelectedIndex` and passes it straight to `task_list.at(...)`. `update` rebuilds the rows with exactly one row per task. A task with no sub-tasks gets its description. Otherwise the row shows the first open sub-task as "Desc: name", or falls back to plain "Desc" when every sub-task is done. That invariant is the only thing tying a row to a task, and nothing checks it. If a later change to the row-building loop skips or doubles a row, complete or delete would act on a neighbouring task. `bar_complete_Scroll` would write a percentage into the wrong task with no confirmation. Nothing would say so. Similarly, if a task's description changes while the rows still show the old text, the user picks a row whose text no longer matches the task being acted on.

I want two tripwires. Both report through `System.Diagnostics.Trace`, and neither changes behaviour. The first sits at the end of `update`, after the loop and before the buttons are disabled. It compares `list.Items.Count` with `task_list.count()` and writes both numbers when they differ. The second sits in `list_SelectedIndexChanged`, inside the existing `SelectedIndex > -1` branch and before the `ToString` lookup. If the index is at or beyond `task_list.count()`, it writes the index and the count, so there is a record before the lookup fails. Otherwise it checks that the row text starts with the task's `description`, since every row form begins with the description, and writes both texts when it does not.

I considered checking the index in each button handler instead. That would scatter the same check over four places. A bad mapping already shows up at selection time, because selecting is what enables those buttons. I also considered `Debug.Assert`, but that pops up a dialog in debug builds and disappears in release builds. Trace output is written in both configurations and does not interrupt the user. The file already spells out namespaces in full, so I call `System.Diagnostics.Trace` that way and keep the imports as they are.

On edge cases: `description` may be null for a task that was never filled in. `StartsWith(null)` would throw, so the text check is skipped in that case. I leave the -1 path silent, because `Items.Clear()` in `update` probably raises a selection change with -1 on every refresh, and logging it would be noise. A test can build a `ViewTasks` over a task list and attach a trace listener. After the list is populated, it should confirm that nothing is written for a consistent list.

Take three tasks with no sub-tasks. `update` produces three rows, the counts match and no trace appears, exactly as today. Now take a task "Shop" with sub-tasks A done and B open. Its row is "Shop: B", which starts with "Shop", so selecting it stays silent. If the description becomes "Buy" while the row still reads "Shop: B", today the selection just shows the task's text. With the new lines, selecting it also writes that row 0 shows "Shop: B" while the task list holds "Buy" there.

@@ -218,6 +218,13 @@
                 }
             }
 
+            // Every action uses SelectedIndex as an index into task_list, which only holds while
+            // there is exactly one row per task.
+            if( list.Items.Count != task_list.count() )
+            {
+                System.Diagnostics.Trace.WriteLine( "ViewTasks.update: " + list.Items.Count + " rows shown for " + task_list.count() + " tasks" );
+            }
+
             edit.Enabled = false;
             delete.Enabled = false;
             complete.Enabled = false;
@@ -252,6 +259,22 @@
             label.Text = "";
             if( list.SelectedIndex > -1 )
             {
+                if( list.SelectedIndex >= task_list.count() )
+                {
+                    // update adds one row per task, so a row past the end of task_list means the
+                    // two have drifted apart and the lookup below will fail.
+                    System.Diagnostics.Trace.WriteLine( "ViewTasks: row " + list.SelectedIndex + " selected, but task_list holds " + task_list.count() + " tasks" );
+                }
+                else
+                {
+                    // Every row text begins with its task's description.
+                    string row_text = list.Items[ list.SelectedIndex ].ToString();
+                    string description = task_list.at( list.SelectedIndex ).description;
+                    if( description != null && !row_text.StartsWith( description ) )
+                    {
+                        System.Diagnostics.Trace.WriteLine( "ViewTasks: row " + list.SelectedIndex + " shows \"" + row_text + "\" but task_list holds \"" + description + "\" there" );
+                    }
+                }
                 label.Text = task_list.at( list.SelectedIndex ).ToString();
             }
 
